When one pending non-custom video carries a Quatavia Id that is not an integer, the whole batch ends in Error and nothing is attached, even though the other videos are fine. A video with no Quatavia, Vimeo or Youtube reference at all is marked Done although nothing about it was sent. Each video should get a State that reflects its own outcome: valid ones still go out together in a single call, ones that cannot be sent end in Error, and no call is made when nothing is sendable. If the call itself fails, all of them still end in Error.

The present code builds one AttachedVideoReferences from every pending non-custom video and treats the batch as a unit. Quatavia Ids go through int.Parse while the object is being built, inside the try. A single Id that does not parse throws before attach is reached, and the catch then puts every video in videoReferences into Error. The comment above the construction says as much, so this is known behaviour, but it punishes videos that have nothing wrong with them.

The opposite mistake sits after the call. Once attach returns, every video in the batch becomes Done, including one whose three fields are all null. Such a video is dropped by each of the null filters and appears in no list, so the user is told that something was attached when it was not. Both problems have one cause: State is decided for the batch, while whether a video can be sent is a property of that video.

Take a Youtube video together with a video whose QuataviaVideo has the Id "abc". Today int.Parse throws, attach is never called, and both end in Error. Trying again with the same two videos gives the same result, so the Youtube video stays stuck for as long as the bad one is beside it. With the split in place, the call carries an empty Quatavia list, an empty Vimeo list and one Youtube entry; the Youtube video becomes Done and only the other one becomes Error.

Now take a Youtube video next to one with no reference at all. Today the call carries the one Youtube entry and both become Done. Afterwards the call has the same content, but the empty video ends in Error. If that empty video is the only one, today attach is invoked with three empty lists and the video becomes Done; I want no call at all in that case, because there is nothing to attach, and an Error on the video.

The way I choose is to sort the videos before building anything, with a lookup keyed on whether the video can be sent. The test is int.TryParse on the Id when QuataviaVideo is set, and otherwise whether a Vimeo or Youtube reference exists. TryParse called with only the string follows the same style and culture rules as the int.Parse call that remains, so an Id that passes the test does not fail in the parse that follows. A null Id is simply unsendable, where today it throws. A lookup also keeps the source order within each group, so the lists are filled in the same order as before.

The obvious alternative is one attach call per video, which would isolate failures too. It would give up the single call that the class promises in its summary, and turn one request into several. Swapping int.Parse for a filter inside the Quatavia query alone is also not enough: the bad Id would vanish silently and its video would still be marked Done, which is the second problem all over again.

A video could have both an unparsable Quatavia Id and a Vimeo reference. I treat it as unsendable as a whole. Sending only the Vimeo half would leave no honest State for it: Done hides the missing part, and Error probably leads to the Vimeo half being attached again on the next attempt.

I keep the sorting inside the try, so an unexpected exception there still ends in Error and does not escape the method. States are set only after the call, so in a normal run each video receives one new value. If attach throws, the catch still covers videoReferences, which includes the unsendable ones, so they end in Error on that path as well. One consequence to check is the code that runs after this step: a mixed batch can now be partly attached, where an Id failure used to mean nothing was. AttachAllNotAttachedItems creates this class and probably looks at the states afterwards; since the bad video still shows Error, I expect that to hold.

Tests should pin down the mixed batch, with the exact content passed to attach and both final states; a lone video without references, with attach not called and Error set; a batch of valid videos, with one call and all Done; and an attach that throws with an unsendable video in the batch, where everything ends in Error. A video with both a bad Id and a Vimeo reference deserves its own case, checking that neither list contains it. The comments that describe the whole-batch outcome become false and need to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * Collects the pending non-custom videos of an attachments editor into one
- * AttachedVideoReferences, sends it with a single call and sets their State to match the outcome;
- * custom videos are not touched here.
+ * Sorts the pending non-custom videos of an attachments editor into sendable and unsendable ones,
+ * sends the sendable ones as one AttachedVideoReferences with a single call and sets the State of
+ * each video to match its own outcome; custom videos are not touched here.
  */
 using Nornetix.Core.Data.Cases.PostNewCase;
 using Nornetix.Core.Data.Messages;
@@ -12,8 +12,9 @@
 namespace Nornetix.Core.Presentation.Messages.Chat.Reply.Models.SendReply;
 
 /// <summary>
-/// Sends all non-custom videos in one call, grouped into Quatavia, Vimeo and Youtube lists. Each
-/// video lands only in the lists where its field is not null.
+/// Sends the pending non-custom videos in one call, grouped into Quatavia, Vimeo and Youtube lists.
+/// Each video lands only in the lists where its field is not null. A video that fits no list, or
+/// whose QuataviaVideo Id is not an integer, is left out of the call and ends in Error by itself.
 /// </summary>
 public class AttachNotAttachedVideoReferences : IAsyncMethod
 {
@@ -42,33 +43,48 @@
             var videoReferences = notUploadedVideos.Where(x => !x.IsCustom).ToList();
             try
             {
-                // This is built inside the try, so a Quatavia Id that int.Parse rejects ends in
-                // Error for the whole batch without attach being called. Example: a Youtube video
-                // and a Quatavia video with Id "42" give Quatavia [42], an empty Vimeo list and
-                // one Youtube entry.
+                // Only a video that can be sent whole goes into the call: one whose QuataviaVideo
+                // Id is not an integer stays out even when its other fields are set.
+                var videosBySendability = videoReferences.ToLookup(x =>
+                {
+                    var quataviaVideo = x.Video.QuataviaVideo;
+                    return quataviaVideo != null
+                        ? int.TryParse(quataviaVideo.Id, out _)
+                        : x.Video.VimeoVideo != null || x.Video.YoutubeVideo != null;
+                });
+                var sendableVideos = videosBySendability[true].ToList();
+                var unsendableVideos = videosBySendability[false].ToList();
+
+                // Example: a YoutubeVideo and a QuataviaVideo with Id "42" give Quatavia [42], an
+                // empty Vimeo list and one Youtube entry.
                 var attachedVideoReferences = new AttachedVideoReferences()
                 {
-                    Quatavia = videoReferences
+                    Quatavia = sendableVideos
                         .Select(x => x.Video.QuataviaVideo)
                         .Where(x => x != null)
                         .Select(x => int.Parse(x.Id))
                         .ToArray(),
-                    Vimeo = videoReferences
+                    Vimeo = sendableVideos
                         .Select(x => x.Video.VimeoVideo)
                         .Where(x => x != null)
                         .ToArray(),
-                    Youtube = videoReferences
+                    Youtube = sendableVideos
                         .Select(x => x.Video.YoutubeVideo)
                         .Where(x => x != null)
                         .ToArray(),
                 };
-                await attach(attachedVideoReferences);
-                // Each sent video becomes Done, including one whose three fields are all null and
-                // so appears in no list.
-                videoReferences.ForEach(x => x.State.OnNext(UploadingState.Done));
+                if (sendableVideos.Any())
+                {
+                    await attach(attachedVideoReferences);
+                }
+
+                // States are set only after the call, so each video gets one new value.
+                sendableVideos.ForEach(x => x.State.OnNext(UploadingState.Done));
+                unsendableVideos.ForEach(x => x.State.OnNext(UploadingState.Error));
             }
             catch (Exception e)
             {
+                // A failed call puts all the videos in Error, the unsendable ones included.
                 videoReferences.ForEach(x => x.State.OnNext(UploadingState.Error));
             }
         }
